The handler statistics summary treats every header and every key line as new, even though the file is INI-like. If a section header appears a second time, the report prints that section twice, each copy holding only part of its keys. If a key is written again within a section, both values are listed, so the reader cannot tell which is current. Names that differ only in letter case are also kept apart.

A section should appear once, with all its lines, at the place where it first appears. A repeated key should show one line with its last value. A `[]` header should count as the unnamed section.

Today `CreateReport` builds its model as a flat list of sections. The list starts with one unnamed section for lines before the first header. Every line of the form `[x]` appends a fresh section named after the trimmed text between the brackets and makes it `current`. Every `key=value` line with a non-empty key is appended to `current`. Nothing ever looks back at what is already in the list. So the report simply replays the file in order, one block per header line and one row per key line.

That clashes with how an INI-style file is meant to be read. In INI semantics a header names a section rather than opening a new one, and a key is set rather than added. A writer that appends to the statistics file, or rewrites a block without clearing the old one, produces repeated headers and repeated keys. On Windows such files are probably written through the profile APIs, which match names without regard to case. Our summary then misleads: the same section title shows up twice, and a counter shows two different values with no hint that the second one replaces the first.

Take a file holding `[Bins]`, `Pass=12`, `[Bins]`, `Rejected=3`. The present lines print "Bins", then "  Pass     : 12", then a blank line, then "Bins" again, then "  Rejected : 3". The width is 8 because `Rejected` is the longest key. What I want is a single "Bins" block holding both rows, padded to the same width 8. A second file holding `[Totals]`, `Tested=10`, `Tested=15` now gives two rows, "  Tested : 10" and "  Tested : 15". It should give just "  Tested : 15".

I keep the ordered list `sections`, because the report must still follow the order in which sections first appear. Next to it I add a dictionary from section name to the same entry list, built with `StringComparer.OrdinalIgnoreCase`. When a header arrives, a `TryGetValue` on that dictionary either hands back the existing list, which becomes `current` again, or fails. On failure I create a new list and register it in both the list and the dictionary. The printed title is the spelling of the first appearance, since that is the key stored in `sections`.

I register the leading unnamed section in the dictionary under the empty string as well. The consequence is deliberate. A header `[]` or `[  ]` trims to an empty name and so continues the unnamed section. It no longer creates a second anonymous block, which today prints its rows under no title, right after a blank line, where they read as a stray part of whatever came before. The comment in the printing loop about the unnamed section needs a small update to say that lines under `[]` land there too. Its rule stays the same: that section is left out only when empty, and a named section with no lines still prints its title.

For keys, I move the insert into a small private static helper that takes the section's list, the trimmed key and the trimmed value. It looks for an existing entry whose key is non-null and equal to the new key ignoring case, using `List.FindIndex`. If there is none, the pair is appended as before. If there is one, that slot is overwritten with the original key spelling and the new value. The row therefore keeps its first position, which keeps the report stable, and shows the last value, which matches last-write-wins. I keep the key's first spelling so that the title and key casing both follow the first appearance.

Free-text lines, those with a null key, are not touched by the helper. They are still appended to `current` in order, so the `else` branch stays as it is. Within a merged section, free text from the second block follows whatever the first block held. That is the natural reading of "continue the section".

I also considered de-duplicating at print time: grouping `sections` by name and collapsing keys with LINQ just before the output loop. That leaves the model wrong while it is built and needs a second pass that must reconstruct both orders. Resolving each line as it is read is simpler, and it keeps the single pass the method already has. Another option was a plain `Dictionary` of keys per section. But a dictionary does not keep the order of free text mixed with keys, and insertion order is what the report depends on. A linear `FindIndex` over one section's entries is cheap for a file of this kind.

The column width is computed after parsing, with `SelectMany` over all entries that have keys. Because it runs after the merge, duplicate keys no longer count twice, though they never affected a maximum anyway. The example in that comment, "Pass" and "Rejected" giving width 8, stays true. The missing-file and read-failure paths, the comment-line skipping, the rule that "[x" without a closing bracket is free text, and the rule that "=value" is free text all come before or sit beside the parts I change. They keep their current behaviour.

Edge cases worth noting follow. A key cannot be empty once it reaches the helper. The line is trimmed and `equals > 0`, so there is at least one non-blank character before the `=`, and the trimmed key is therefore non-empty. `TryGetValue` with `out current` leaves `current` null on a miss, but it is assigned a new list immediately in that branch, so nothing reads the null. Headers `[bins]` and `[Bins]` now merge. If a site really relies on case-distinct sections that would be a behaviour change, but INI readers on the platform do not distinguish them either.

The caller in the launcher constructs the parser with the handler's statistics path and appends `CreateReport()` to its own report. The public surface does not change. Only the content for files with repeats becomes shorter and unambiguous. Files without repeated headers or keys, and without a `[]` header, produce exactly the same text as before, because every lookup misses and every path falls back to the old append.

Tests should pin down the following cases. Two `[Bins]` blocks produce one title with rows in first-appearance order. `[bins]` after `[Bins]` merges under the "Bins" title. `Tested=10` then `Tested=15` gives one row showing 15 at the position of the first. Keys differing only in case collapse to the first spelling. Text under `[]` appears with the leading unnamed lines and without a second untitled block. A file with no duplicates yields byte-identical output to today, including the shared key width.

@@ -26,6 +26,9 @@
         /// <summary>
         /// The summary: a title, then each section with its keys and values in aligned columns;
         /// lines that are not <c>key=value</c> are kept as they are. A missing file gives a one-line note.
+        /// As in an INI file, section and key names ignore case: a section that appears again is
+        /// merged into its first appearance, and a key that appears again in the same section keeps
+        /// its first place but shows its last value.
         /// </summary>
         public string CreateReport()
         {
@@ -51,10 +54,14 @@
                 return report.ToString();
             }
 
-            // section name -> lines (key/value pairs, or a null key for free text)
+            // section name -> lines (key/value pairs, or a null key for free text), in order of
+            // first appearance. The lookup finds a section again when its header repeats; the
+            // unnamed section is registered under the empty name so "[]" lands there too.
             var sections = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+            var sectionsByName = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
             var current = new List<KeyValuePair<string, string>>();
             sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(string.Empty, current));
+            sectionsByName.Add(string.Empty, current);
 
             foreach (var rawLine in lines)
             {
@@ -67,8 +74,15 @@
                 // "[x" without a closing ']' is not a header and ends up as free text.
                 if (line[0] == '[' && line.EndsWith("]"))
                 {
-                    current = new List<KeyValuePair<string, string>>();
-                    sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(line.Substring(1, line.Length - 2).Trim(), current));
+                    var name = line.Substring(1, line.Length - 2).Trim();
+                    // A repeated header continues the section it names instead of printing it twice.
+                    if (!sectionsByName.TryGetValue(name, out current))
+                    {
+                        current = new List<KeyValuePair<string, string>>();
+                        sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(name, current));
+                        sectionsByName.Add(name, current);
+                    }
+
                     continue;
                 }
 
@@ -76,7 +90,7 @@
                 // A line starting with '=' has no key, so it is kept as free text.
                 if (equals > 0)
                 {
-                    current.Add(new KeyValuePair<string, string>(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim()));
+                    SetValue(current, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
                 }
                 else
                 {
@@ -91,8 +105,8 @@
 
             foreach (var section in sections)
             {
-                // The unnamed section is left out only when empty. A named section with no lines
-                // still prints its title.
+                // The unnamed section (lines before the first header, and any under "[]") is left
+                // out only when empty. A named section with no lines still prints its title.
                 if (section.Value.Count == 0 && string.IsNullOrEmpty(section.Key))
                 {
                     continue;
@@ -119,5 +133,24 @@
 
             return report.ToString();
         }
+
+        /// <summary>
+        /// Stores a key's value in a section. A key already there (ignoring case, as INI files do)
+        /// keeps its place and spelling and takes the new value; a new key goes at the end.
+        /// </summary>
+        /// <param name="entries">The section's lines.</param>
+        /// <param name="key">The key, already trimmed.</param>
+        /// <param name="value">The value, already trimmed.</param>
+        private static void SetValue(List<KeyValuePair<string, string>> entries, string key, string value)
+        {
+            int index = entries.FindIndex(e => e.Key != null && string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                entries.Add(new KeyValuePair<string, string>(key, value));
+                return;
+            }
+
+            entries[index] = new KeyValuePair<string, string>(entries[index].Key, value);
+        }
     }
 }
